Calling Init on an animal locator again before the previous animal has arrived leaves two animals under it. The first to arrive is never despawned, and whichever arrives last is treated as current, even if it was requested first.

After a reload the locator also keeps pointing at the animal it just gave back, so that one can be despawned again.

Only the most recently requested animal should stay, and AnimalLoadedEvent should fire only for it. From the moment a reload starts until the new animal is set up, AnimalController should be null. A hide still running must not carry over into a reload.

The locator starts a load by despawning whatever `_animalObj` holds and then calling `AssetLoader.Spawn` with a callback. The callback takes whatever object it is handed, stores it in `_animalObj` and parents it under the transform. Its only conditions are that the object is non-null and that the component still exists. Nothing ties an arriving object to the request that asked for it, and that is the root of the trouble.

Take a locator that gets `Init("Lion")` and then `Init("Zebra")` before anything has arrived. Under the present lines the second call finds `_animalObj` null, so there is nothing to despawn, and two spawns are pending. If the lion arrives first it becomes `_animalObj`, then the zebra overwrites that reference, and the lion stays parented with nobody left to despawn it. If the zebra arrives first, the lion overwrites it, and the locator ends up treating the wrong animal as current. `AnimalLoadedEvent` fires twice in both orders.

There is a second weakness in the same method. After the despawn, `_animalObj` is not cleared. If `_animalData` is null because the name has no data, no spawn follows and the stale reference stays. The next load, or `OnDestroy`, then sees it as non-null and despawns it once more, provided despawning does not destroy the object. The name and the pairing with `Spawn` suggest that `AssetLoader` probably reuses instances, in which case that second call could take an animal away from whoever holds it by then. `AnimalController` has the same problem, since it keeps pointing at the animal that was handed back.

The third gap is tweens. `OnDestroy` cancels them before it despawns, but the reload path does not. `HideAnimal` shrinks the animal to zero scale, so a reload during that shrink hands back an object that is still being scaled. If the same instance is reused for the new request, the leftover tween can shrink the fresh animal to nothing.

For the first problem I give each load a number. `_loadId` goes up on every call to `loadAnimal`, the callback captures its own value, and an arrival whose value no longer matches is despawned at once without touching any state. In the lion and zebra case the lion carries 1 and the zebra 2, while `_loadId` is 2. The lion is given back whichever order they come in, the zebra becomes `_animalObj`, and the event fires once. The increment sits outside the `_animalData` check on purpose: if the second request has no data, the lion still pending from the first must be dropped too, because the locator has been asked to show something else.

I considered comparing the captured `_animalData` with the current field instead of counting. That fails when the same animal is requested twice in a row, since both requests would probably carry the same data object and both arrivals would pass. Despawning any existing `_animalObj` when a new one arrives is also tempting, but it only fixes the leak: the late lion would still replace the zebra. A counter handles both orders and the repeated name.

For the other two problems I put the release into one helper, `despawnAnimal`, used by both the reload path and `OnDestroy`. It clears `_animalObj` and `AnimalController` first, then cancels tweens and despawns the object it held. With a lion loaded and then a name without data, `_animalObj` is now null after that call, so a following load or destruction has nothing to hand back twice. The two paths can no longer drift apart the way they have over the tween cancel.

A caller would notice a few things. `AnimalController` becomes null as soon as a reload starts, where it used to stay on the old animal until the callback ran, and it is null after destruction as well. The event no longer fires for a superseded request. Both follow from the animal no longer being the locator's to offer, and I bring the comments on the field, the event and the class into line. The upgrading menu calls `Init` with a rotation of 155 degrees about Y, a scale of 45 and idle on; a single call like that gets number 1 on a fresh locator, matches on arrival and proceeds as before.

I leave one neighbouring case alone. If the component is destroyed while a spawn is pending, the callback's `this != null` test skips everything, as it does today. Giving the object back there would mean passing a destroyed owner to `AssetLoader.Despawn`, and whether that is safe has to be checked in the loader first. If the loader calls back immediately instead of later, the numbers match within the same call, so that path works too.

Tests should hold back the spawn callbacks and release them in both orders after two `Init` calls, checking that one animal remains, that it is the second, and that the event fired once. Another should load a known name, then an unknown one, then destroy the locator, and expect exactly one despawn. A third should hide, reload at once onto the same instance, and check that the requested scale survives once the shrink would have ended.

@@ -1,8 +1,10 @@
 /*
  * Loads an animal prefab by name under this transform as a UI object, applying a chosen scale and
  * rotation and, optionally, an idle animation. Init must be called to start loading, and any
- * animal it loaded before is despawned first. Listeners on AnimalLoadedEvent learn when the spawn
- * callback has finished setting up the animal. HideAnimal only shrinks the animal to zero scale.
+ * animal it loaded before is despawned first. When Init is called again while an animal is still
+ * loading, only the latest request counts: an animal that arrives for an older one is despawned
+ * straight away. Listeners on AnimalLoadedEvent learn when the spawn callback has finished setting
+ * up the latest animal. HideAnimal only shrinks the animal to zero scale.
  * OnDestroy cancels its tweens and despawns it.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// Stays null until the spawn callback runs, and also when the prefab has no AnimalController.
+    /// Goes back to null as soon as the animal is despawned, so it is null during a reload too.
     /// </summary>
     [HideInInspector] public AnimalController AnimalController;
 
@@ -22,6 +25,9 @@
     private Vector3 _rot;
     private float _scale;
     private bool _idle;
+
+    // Number of the latest load. A spawn callback that carries an older number is out of date.
+    private int _loadId;
 
     public void Init(string animalName, Vector3 rot = default(Vector3), float scale = 1f, bool idle = false)
     {
@@ -45,10 +51,12 @@
 
     private void loadAnimal()
     {
-        if (_animalObj != null)
-        {
-            AssetLoader.Despawn(gameObject, _animalObj);
-        }
+        despawnAnimal();
+
+        // Counted even when there is no data to load, so that an animal still on its way from an
+        // earlier request is dropped in that case as well.
+        _loadId++;
+        int loadId = _loadId;
 
         if (_animalData != null)
         {
@@ -56,6 +64,14 @@
             {
                 if (animObj != null && this != null)
                 {
+                    if (loadId != _loadId)
+                    {
+                        // Another load was started in the meantime. This animal is no longer
+                        // wanted, and the state now belongs to the newer load.
+                        AssetLoader.Despawn(gameObject, animObj);
+                        return;
+                    }
+
                     _animalObj = animObj;
                     _animalObj.transform.SetParent(transform, true);
                     Util.SetLayerAll(_animalObj, LayerMask.NameToLayer("UI"));
@@ -78,20 +94,32 @@
                         }
                     }
 
-                    // Raised even when no AnimalController was found, so listeners have to check
-                    // AnimalController themselves.
+                    // Raised only for the latest load, but even when no AnimalController was
+                    // found, so listeners have to check AnimalController themselves.
                     AnimalLoadedEvent.Invoke();
                 }
             });
         }
     }
 
+    private void despawnAnimal()
+    {
+        // The references are cleared so that the same animal is never despawned twice and nobody
+        // keeps using it after it was given back.
+        GameObject oldAnimal = _animalObj;
+        _animalObj = null;
+        AnimalController = null;
+
+        if (oldAnimal != null)
+        {
+            // A hide tween that is still running must not go on scaling the despawned object.
+            LeanTween.cancel(oldAnimal);
+            AssetLoader.Despawn(gameObject, oldAnimal);
+        }
+    }
+
     void OnDestroy()
     {
-        if (_animalObj != null)
-        {
-            LeanTween.cancel(_animalObj);
-            AssetLoader.Despawn(gameObject, _animalObj);
-        }
+        despawnAnimal();
     }
 }
